A radius condition writes its distance as whole meters and always throws the fraction away, so 12.7 m goes out as "12". The search then covers less ground than the user asked for, and a radius under one meter becomes zero. Code that creates a radius condition should be able to choose how a fraction is treated: dropped as today, rounded to the nearest meter, or rounded up so the search never falls noticeably short. Conditions created without a choice must keep writing exactly what they write now, and the recorded user input must stay the unrounded distance.

GetValueAsString takes the current distance, records it in _lastDistanceSet, converts it to meters and casts the result to int. The cast is the whole rounding policy: it discards whatever stands after the decimal point. A distance of 12.7 m is written as "12", and 0.4 m is written as "0". Nothing in the constructor or the fields lets the code that builds the condition ask for anything else.

For a radius, that direction matters. Dropping the fraction always shrinks the circle, never grows it, so something 12.5 m from the centre falls outside a search that was meant to reach 12.7 m. The loss is under a meter, which is harmless at 5 km and significant at a few meters. Whether that counts as wrong depends on the purpose of the condition, so I want it to be a choice and not a new fixed rule.

The simplest alternative is to replace the cast with a rounding call for everybody. I reject it because it changes the string for every existing radius whose fraction is over half a meter, and the text produced here is probably part of a query that something else reads or compares. Writing the fraction itself, "12.7", is worse still: the method's contract is whole meters, and a consumer expecting an integer could fail on it. So the output stays an integer, and only the way of reaching that integer becomes selectable.

I make the choice a constructor argument held in a readonly field, not a settable property. The rounding belongs to the kind of condition being built, not to the value the user keeps changing. A property that could change after a value is set would also raise the question of whether the base class needs to be told that its string form is stale, and that would have to be checked. Fixing the mode at construction avoids the question. The one-argument constructor stays as it is for callers and passes the dropping mode along; ConditionModelBuilder creates the model with just the field, so it still compiles and gets the same text. I prefer a second constructor to an optional parameter because assemblies already compiled against the current signature keep working.

Three modes are enough. Down keeps the plain int cast, applied to the same meters value, so its results are identical to today's by construction. Nearest uses Math.Round with midpoints going away from zero, because the default banker's rounding would turn 12.5 into 12 but 13.5 into 14, which nobody choosing a radius would expect. Up uses Math.Ceiling. Down is also the first enum member, so it is the default value of the field, and it handles any undefined enum value through the default branch.

Rounding up has one trap. A distance entered in another unit goes through a conversion, and the meters value is probably a double, so a length that is really 300 m can come out as something like 300.00000000000006. A bare ceiling would write "301" for it. I therefore round to six decimals before taking the ceiling, which brings that value back to 300. The price is that a real excess of less than half a micrometre is ignored, which has no meaning for a search radius. I cast to double explicitly before calling Math, so the calls do not hinge on the exact numeric type of Value.

With concrete values: 12.7 m gives "12" under the present cast. Afterwards it gives "12" with Down, "13" with Nearest and "13" with Up. A distance of 12.2 m separates the last two, giving "12" with Nearest and "13" with Up. For 0.4 m, Down and Nearest both write "0" and only Up writes "1", so Up is the mode to pick when a tiny radius must not collapse. A whole 250 m is "250" in all three.

The user input must not follow the rounding. GetValueAsString stores the distance in _lastDistanceSet before any conversion, and the header comment says GetFieldNameAsString appends that recorded distance as userInput. I leave the assignment where it is, so the recorded distance remains what was entered, whatever the mode does to the written meters. The header comment should say that the fraction is now handled by a chosen mode and that the recorded distance is unrounded, and the remark about the int cast has to move to the branch where it still holds.

Tests should first pin the compatibility case: a model built with only a field writes "12" for 12.7 m. Then each mode deserves 12.2, 12.5, 12.7 and a whole number, with 12.5 guarding the midpoint rule. Up needs 0.4 m and a value carrying conversion noise just above a whole meter, which must not gain an extra one. One last check should confirm that after the value has been written with Up, the user input still shows the fractional distance.

@@ -1,10 +1,12 @@
 /*
  * Holds a Distance for radius conditions. SetValue accepts whole meters as an int or an
  * invariant-culture distance string, and hands anything else to the base class. GetValueAsString
- * writes the distance as whole meters and records it in _lastDistanceSet. GetFieldNameAsString
- * appends that recorded distance as userInput, so it reflects the value only after
- * GetValueAsString has run.
+ * writes the distance as whole meters, treating any fraction as the RadiusRounding given to the
+ * constructor says (dropped by default), and records the unrounded distance in _lastDistanceSet.
+ * GetFieldNameAsString appends that recorded distance as userInput, so it reflects the value only
+ * after GetValueAsString has run.
  */
+using System;
 using System.Globalization;
 
 namespace Lantedor.Platform.Windows.Data.Rules
@@ -12,6 +14,27 @@
     using Lantedor.Platform.Correlation;
     using Lantedor.Platform.Interfaces.Rules;
     using Lantedor.Synergis.Common.Enumerations.Correlation;
+
+    /// <summary>
+    /// Tells how a radius with a fraction of a meter is written as whole meters.
+    /// </summary>
+    public enum RadiusRounding
+    {
+        /// <summary>
+        /// Drops the fraction.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Rounds to the nearest meter, half a meter going up.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Rounds up, so that the written radius covers the whole distance.
+        /// </summary>
+        Up
+    }
 
     /// <summary>
     /// 
@@ -24,6 +47,11 @@
         private Distance _lastDistanceSet;
 
         /// <summary>
+        /// How a fraction of a meter is treated when the value is written.
+        /// </summary>
+        private readonly RadiusRounding _rounding;
+
+        /// <summary>
         /// 
         /// </summary>
         public override ExtendedSearchParameterType Type => ExtendedSearchParameterType.Radius;
@@ -32,8 +60,18 @@
         /// Initializes a new instance of the <see cref="RadiusConditionModel" /> class.
         /// </summary>
         /// <param name="field">Describes the field tied to this condition model.</param>
-        public RadiusConditionModel(IFieldDescriptor field) : base(field)
+        public RadiusConditionModel(IFieldDescriptor field) : this(field, RadiusRounding.Down)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadiusConditionModel" /> class.
+        /// </summary>
+        /// <param name="field">Describes the field tied to this condition model.</param>
+        /// <param name="rounding">How a fraction of a meter is treated when the value is written.</param>
+        public RadiusConditionModel(IFieldDescriptor field, RadiusRounding rounding) : base(field)
+        {
+            _rounding = rounding;
         }
 
         /// <summary>
@@ -46,8 +84,29 @@
             // Recorded for GetFieldNameAsString; until this runs, that field holds the default
             // Distance.
             _lastDistanceSet = distance;
-            // The int cast drops any fraction, so a distance of 12.7 m becomes "12".
-            return ((int)distance.ToMeters().Value).ToString();
+            return GetWholeMeters(distance).ToString();
+        }
+
+        /// <summary>
+        /// Converts a distance to whole meters with the rounding chosen for this condition.
+        /// </summary>
+        /// <param name="distance">The distance to convert.</param>
+        /// <returns>The distance in whole meters.</returns>
+        private int GetWholeMeters(Distance distance)
+        {
+            var meters = distance.ToMeters().Value;
+            switch (_rounding)
+            {
+                case RadiusRounding.Nearest:
+                    return (int)Math.Round((double)meters, MidpointRounding.AwayFromZero);
+                case RadiusRounding.Up:
+                    // Rounding to six decimals first keeps unit conversion noise, such as
+                    // 300.00000000000006, from adding a meter.
+                    return (int)Math.Ceiling(Math.Round((double)meters, 6));
+                default:
+                    // The int cast drops any fraction, so a distance of 12.7 m becomes 12.
+                    return (int)meters;
+            }
         }
 
         /// <summary>
